Labels for heating pipe sections offer mass flow, mean velocity and friction gradient R only as three separate fields. Anyone who wants the usual compact pipe annotation has to place and align three labels per section. Offer one additional selectable result field that shows all three on a single line, in that order, separated by vertical bars, with the same rounding and units as the individual fields, which stay as they are.

Each of the three values is its own property today. Massenstrom carries the format "{0:KGH1}kg/h", Rohrreibungsdruckgefälle carries "{0:HPPM2}hPa/m" and Fließgeschwindigkeit carries "{0:MS2}m/s". The unit and the rounding live only in the PropertyFormat attribute, so whatever renders a label applies them to one value at a time. No property here puts the three together, although they are typically read together when someone checks a pipe section on a drawing.

I add a string property that composes the line itself. A single attribute format only has a placeholder for one value, so a text result is the simplest fit. The new property reads the three existing properties instead of going back to the section's heating data on its own, so the combined line cannot pick a different source from the single fields. It gets a display name and the result marker like its neighbours, but no PropertyFormat, because the text already contains its units.

The format strings are what could drift apart. If I typed "{0:MS2}m/s" a second time inside the getter, a later change to the rounding of the velocity would reach one label and not the other. So I move the three strings into private constants and use them both in the attributes and in the new getter. Constants are allowed as attribute arguments, and the text is identical, so the three existing fields keep their formatting. The volume flow stays out: it describes the same flow as the mass flow and would only lengthen the line.

Take a section with 120.5 kg/h, 0.35 m/s and 0.85 hPa/m. Under the present lines a user gets three fields, and a one-line annotation is only possible by placing them side by side. With the new property, under a German culture, the text should be "120,5kg/h | 0,35m/s | 0,85hPa/m". This assumes that the digit in KGH1, MS2 and HPPM2 is the number of decimals and that the value types honour these specifiers in string.Format. Both are probably so, given how the attributes are written, but should be checked. There is no space before the unit because the existing formats have none. A section with zero flow simply shows zeros in all three positions; I do not blank them, since the single fields do not either.

The adapter's bootstrapper refers to this class through its assembly, so the property is probably discovered the same way as the others and needs no registration, which is worth confirming in the field selection. A test should pin the order, the separators and that each part equals the matching single value formatted with its own attribute string, under a fixed culture. It should also check that the three attributes still carry exactly the strings they carry now.

@@ -31,9 +31,15 @@
         {
         }
 
+        // Shared by the single properties and the combined text in StrömungsKennwerte, so that
+        // rounding and units are the same in both.
+        private const string MassenstromFormat = "{0:KGH1}kg/h";
+        private const string RohrreibungsdruckgefälleFormat = "{0:HPPM2}hPa/m";
+        private const string FließgeschwindigkeitFormat = "{0:MS2}m/s";
+
         [Display(Name = "Massenstrom")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:KGH1}kg/h")]
+        [PropertyFormat(FormatStringMitEinheit = MassenstromFormat)]
         public Massenstrom Massenstrom => Teilstrecke.AuslegungsFall.GetHeizungsDaten().Massenstrom;
 
         [Display(Name = "Volumenstrom")]
@@ -85,13 +91,29 @@
 
         [Display(Name = "Rohrreibungsdruckgefälle R")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:HPPM2}hPa/m")] 
+        [PropertyFormat(FormatStringMitEinheit = RohrreibungsdruckgefälleFormat)]
         public RWert Rohrreibungsdruckgefälle => Teilstrecke.AuslegungsFall.GetHeizungsDaten().Rwert;
 
         [Display(Name = "Mittlere Fließgeschwindigkeit")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:MS2}m/s")]
+        [PropertyFormat(FormatStringMitEinheit = FließgeschwindigkeitFormat)]
         public StrömungsGeschwindigkeit Fließgeschwindigkeit => Teilstrecke.AuslegungsFall.GetHeizungsDaten().MittlereFließGeschwindigkeit;
+
+        /// <summary>
+        /// Mass flow, mean velocity and friction gradient on one line. The text already contains
+        /// the units, so no PropertyFormat is attached.
+        /// </summary>
+        [Display(Name = "Massenstrom | Fließgeschwindigkeit | R")]
+        [IstErgebnisProperty]
+        public string StrömungsKennwerte
+        {
+            get
+            {
+                return string.Format(MassenstromFormat, Massenstrom)
+                    + " | " + string.Format(FließgeschwindigkeitFormat, Fließgeschwindigkeit)
+                    + " | " + string.Format(RohrreibungsdruckgefälleFormat, Rohrreibungsdruckgefälle);
+            }
+        }
 
         [Display(Name = "Leistung")]
         [IstErgebnisProperty]
